The tag search popup always leaves 50 units at its left and right, so on a tablet or a phone turned sideways it stretches across nearly the whole page. Away from iOS it also gets negative top and bottom margins once the page is shorter than 400 and the content fills it, which pushes the popup past the screen edges.

The popup should grow no wider than 480 units and stay centred, keeping at least 50 at each side. Away from iOS, the gap should never fall below 15 above and 10 below. Narrow, tall phones should look as they do now.

The page positions its popup in two ways. On iOS a page size handler sets the padding of the whole page. On other platforms a handler on the named content element sets the margin of innerContent. Both treat the vertical direction as something to work out and the horizontal one as a constant: every Thickness they build has 50 at the left and right, whatever the page width is.

That constant suits a phone held upright. On a page 414 wide, 50 at each side leaves 314 for the popup. On a page 1024 wide the same 50 leaves 924, although the height calculation still aims at a popup of roughly 400. The result is a broad strip, and a tag search gains nothing from that width. The vertical logic already turns excess page height into space around the popup, so the horizontal direction should do the same with excess width.

The second problem sits in the taller branch of Content_SizeChanged. It computes half of Height minus 400 and uses the result unchecked. That branch is chosen by comparing content.Height with 70 percent of the page height, which says nothing about whether the page exceeds 400. A short page whose content fills it therefore gets a negative number. The iOS handler avoids this because it treats heights of 405 or less separately.

Take a page 640 wide and 360 high away from iOS, with content also 360 high. The threshold is 252, so the taller branch runs, and half of minus 40 is minus 20. The margin today is 50, minus 20, 50, minus 20, which lets innerContent reach beyond its container at the top and bottom. With the new rules the side space is half of 640 minus 480, which is 80, and the vertical values fall back to 15 and 10. The margin becomes 80, 15, 80, 10.

On iOS, a page 1024 wide and 768 high gets a padding of 50, 184, 50, 184 today. The vertical 184 is right and stays. The side space becomes 272, which leaves exactly 480 between the paddings. An upright page of 414 by 896 gets 50, 248, 50, 248 both before and after, since the width rule only takes over above 580.

I want the side space decided in one place for both platforms, because a limit written twice would soon drift apart. GetSideSpace returns the larger of 50 and half of the width above 480. It rounds up rather than down: a page 769 wide gives 145 at each side and a popup of 479, where rounding down would give 144 and 481. The limit then holds for fractional and odd widths too.

The vertical formula also appears in both handlers, so GetVerticalSpace takes it over with the same rounding down. It returns the raw number, negative included, and each handler applies its own lower bound. Putting the floor inside the helper would look tidier, but it would quietly change iOS: a height of 410 gives a padding of 5 there today, and a shared minimum of 15 would override that. With the result held in a local, the private space field has no job left, so it goes.

For the floor away from iOS I use the margins that the short-content branch already has, 15 above and 10 below. Clamping at zero would keep the popup on the page but leave it touching both edges, which looks worse than the gap the same page shows when its content is shorter. This does slightly affect pages a little above 400. At a height of 420 with full content, the margin goes from 10 and 10 to 15 and 10. I accept that, because the task asks for a minimum gap and not merely for non-negative values.

An alternative is to set a width request on the inner element and centre it through its layout options. That would sidestep the arithmetic, but it would compete with the margins and padding these handlers already write, and on iOS the page padding would still impose its own width. Extending the values already being computed keeps one mechanism per platform. I also leave the iOS case of 405 or less alone vertically, with its 5 above and minus 100 below. That negative value is written out on purpose, probably for the keyboard, so only its sides change.

There is a moment before layout when Width and Height are minus one. The side calculation is then well below zero and the minimum of 50 wins, so no odd value escapes. Away from iOS I use the page width, just as the existing code uses the page height. That assumes the content element spans the page. If it is inset by the markup, the popup ends up narrower than 480, never wider. The handler there also runs only when the content element changes size, so it still has to be checked on a device that turning the screen resizes it.

Callers notice nothing in how they open the page. The program view model pushes a new SearchByTagPage built from itself, and the constructor keeps that parameter. The iOS handler is still safe to attach before InitializeComponent, since the page's own Width is as available as its Height, but the comment there lists what the handler reads and needs to mention Width. The summary at the top also needs to describe the width limit.

Tests should pin the boundaries: side space of 50 at widths 414 and 580, 51 at 581, and 272 at 1024. Away from iOS, heights of 360 and 420 with full content should both give 15 and 10, and 800 should still give 200 on both edges. On iOS, 405 should keep 5 and minus 100, and 1000 should keep 300. Those cases separate the intended changes from the results that have to stay put.

@@ -1,9 +1,10 @@
 /*
  * Shows a popup page for searching seminars by tag and keeps its layout centred as sizes change.
  * The constructor keeps the program view model, and OnBindingContextChanged hands it to a
- * SearchByTagViewModel binding context. On iOS the whole page's padding follows the page height;
- * elsewhere the margin of the inner content follows the content height. UserAnimation gives the
- * popup a fade in and fade out.
+ * SearchByTagViewModel binding context. On iOS the whole page's padding follows the page size;
+ * elsewhere the margin of the inner content follows the content height and the page size. Either
+ * way the popup gets no wider than MaxPopupWidth, and a wider page leaves the rest at its sides.
+ * UserAnimation gives the popup a fade in and fade out.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -21,6 +22,17 @@
 {
     public partial class SearchByTagPage : PopupPage
     {
+        // The popup never gets wider than this; the rest of a wide page is left at its sides.
+        private const double MaxPopupWidth = 480;
+        // Smallest space at the left and at the right of the popup.
+        private const double MinSideSpace = 50;
+
+        // Page height reserved for the popup before the rest is shared above and below it.
+        private const double PopupHeight = 400;
+        // Smallest margins above and below the inner content on platforms other than iOS.
+        private const double MinTopSpace = 15;
+        private const double MinBottomSpace = 10;
+
         ProgramViewModel _programViewModel;
         public SearchByTagPage(ProgramViewModel programViewModel)
         {
@@ -28,7 +40,7 @@
             if (Device.RuntimePlatform == Device.iOS)
             {
                 // This handler is attached before InitializeComponent because it reads only the
-                // page's own Height and Padding.
+                // page's own Width, Height and Padding.
                 SizeChanged += SearchByTagPage_SizeChanged;
             }
             Animation = new UserAnimation();
@@ -57,39 +69,61 @@
         private void Content_SizeChanged(object sender, EventArgs e)
         {
 
-            // If the content is less than 70% of the page height, it gets a fixed small margin.
+            double side = GetSideSpace();
+
+            // If the content is less than 70% of the page height, it gets a fixed small margin
+            // above and below.
             if (content.Height < Height * 0.7)
             {
-                innerContent.Margin = new Thickness(50, 15, 50, 10);
+                innerContent.Margin = new Thickness(side, MinTopSpace, side, MinBottomSpace);
              
             }
             else
             {
                 // Otherwise the vertical margin is half of whatever height exceeds 400; for
-                // example, Height 800 gives a margin of 200 top and bottom.
-                int space = (int)Math.Floor((Height - 400) / 2);
-                innerContent.Margin = new Thickness(50, space, 50, space);
+                // example, Height 800 gives a margin of 200 top and bottom. A short page keeps
+                // the small margins, because that half is tiny or even negative there.
+                double space = GetVerticalSpace();
+                innerContent.Margin = new Thickness(
+                    side,
+                    Math.Max(space, MinTopSpace),
+                    side,
+                    Math.Max(space, MinBottomSpace));
             }
             ForceLayout();
         }
 
 
-        private int space;
+        // Space at each side of the popup. It is rounded up so that the popup never exceeds
+        // MaxPopupWidth; for example, Width 1024 gives 272 and Width 414 gives the minimum of 50.
+        private double GetSideSpace()
+        {
+            return Math.Max(MinSideSpace, Math.Ceiling((Width - MaxPopupWidth) / 2));
+        }
+
+        // Half of the page height above PopupHeight. The result is negative on a shorter page,
+        // so each caller has to apply its own lower limit.
+        private double GetVerticalSpace()
+        {
+            return Math.Floor((Height - PopupHeight) / 2);
+        }
         
         private void SearchByTagPage_SizeChanged(object sender, EventArgs e)
         {
             var popupPage = sender as SearchByTagPage;
+            double side = popupPage.GetSideSpace();
+
             // At 405 or less, the page gets a small top padding and a bottom padding of -100.
             if (popupPage.Height <= 405)
             {
-                popupPage.Padding = new Thickness(50, 5, 50, -100);
+                popupPage.Padding = new Thickness(side, 5, side, -100);
             }
             else
             {
                 // Half of the height above 400 becomes the top and bottom padding; for example,
                 // Height 1000 gives 300.
-                space = (int)Math.Floor((popupPage.Height - 400) / 2);
-                popupPage.Padding = new Thickness(50, space, 50, space);
+                double space = popupPage.GetVerticalSpace();
+                popupPage.Padding = new Thickness(side, space, side, space);
             }
             popupPage.ForceLayout();
         }
